The boss is easy to beat today: it makes one telegraphed strike, and the player can always avoid it by stepping out of the marked circle. After that the boss does nothing threatening for the whole cooldown. Each attack should continue as a short combo. After the opening strike, a few quicker, weaker follow-up strikes should land on the player's new position. They stop as soon as the player gets well out of reach. The combo should end cleanly if the fight ends partway through. The opening strike, the cooldown and the damage rules should keep working as they do now.

Right now Update starts AreaAttackRoutine once the player is within attackStartDistance and cooldownTimer has reached zero. The routine takes the target's position once as impactCenter and shows an AbbadonAoeTelegraph there for warningDuration. It then calls ApplyAreaDamage with the full areaDamage, sets cooldownTimer to attackCooldown and clears attackRoutine. With the defaults this means one 1.75 s warning, one hit of 72, and then 4.35 s of chasing before the next strike can begin. The impact point is fixed, so a player who takes a couple of steps sideways during the warning is never at risk. This is the root of the weakness: the only pressure the boss applies is a single predictable circle.

I want the routine to loop over strikes. Strike 0 is the existing opener and keeps warningDuration and areaDamage. Strikes 1 through followUpStrikes are follow-ups. Each one takes a fresh impact point from the target's current position, so dodging the opener leads straight into the next circle. Follow-ups use their own followUpWarningDuration, which is shorter, and deal areaDamage scaled by followUpDamageScale. With the defaults I plan (two follow-ups, 0.9 s warnings, a scale of 0.6) each follow-up hits for 43.2. The shorter warning is still long enough to react to, and the lower damage keeps the combo from being an instant kill.

I considered a separate coroutine per strike, started one after another from Update, with a small strike counter. That approach spreads the combo state across frames and needs its own resets in Update, while attackRoutine is already the one flag that holds Update back. Keeping the whole combo inside one coroutine leaves attackRoutine non-null from the first warning until the last strike. Update's existing early return then covers the entire combo with no further changes. Only the chase, the cooldown countdown and the idle crossfade in Update run between attacks, and those are unchanged.

Between strikes there is a short pause, followUpDelay, so the previous marker's FinishAndDestroy(0.2f) fade has time to play before the next marker appears. During the pause the boss keeps calling ApplyGravity(Vector3.zero) so it stays grounded. The pause also checks IsOutOfFight every frame. I write the pause as a loop that tests IsOutOfFight before testing the timer. That way a followUpDelay of zero still performs the out-of-fight check once, instead of skipping straight to the next strike.

After the pause, the combo continues only if the player is within followUpMaxReach of the boss on the flat plane. I measure this with the same ProjectOnPlane approach Update uses. If the player has run beyond that distance, or target has become null, the loop breaks and the routine finishes normally. The default reach of 9 is larger than attackStartDistance of 6.2, so a player who merely steps back still gets chased by the circles. A player who sprints off ends the combo.

The cooldown needs some thought. Today it is restarted only after a strike completes, and an aborted warning leaves it unchanged. I move the assignment `cooldownTimer = attackCooldown` inside the loop, right after each strike's ApplyAreaDamage, so the existing comment that the cooldown restarts only after a completed strike stays true. As a result, if the opener lands and the player then dies during the pause, the cooldown has already been reset by that landed strike. A revived or respawned player does not face an instant second attack. If the fight ends during the opener's warning, nothing has landed and the cooldown stays exactly as it was, as it does today. The abort comment inside the warning loop needs rewording to say this per strike.

The warning abort path destroys the live telegraph where one exists, and both abort paths (during the pause and during a warning) set attackRoutine to null and yield break. The normal end after the loop only clears attackRoutine, because every completed strike has already set the cooldown. This keeps the invariant stated in the header comment: the coroutine clears the handle on every exit.

ApplyAreaDamage currently reads areaDamage directly. It now takes the damage as a parameter, so the opener passes areaDamage and follow-ups pass the scaled value. The dead-player guard and the flat radius test against areaRadius stay the same. All strikes share areaRadius, so the marker size is consistent across the combo.

Animation needs a small change. CrossFadeIfPossible skips a request whose state name equals activeStateName. After the opener, activeStateName is already attackStateName, so a follow-up would never replay the swing. I add an optional restart parameter, defaulting to false, that bypasses that skip. Follow-ups pass true and every existing call keeps its current behaviour. The doc comment on activeStateName has to mention the exception. When neither hash exists the method still leaves activeStateName untouched, as before.

Some edge cases. With followUpStrikes set to 0, the loop runs once and the routine behaves exactly as it does now: same warning, same damage, cooldown set after the strike, handle cleared. That gives designers a way to turn the combo off per boss. The Min(0) attribute keeps the count non-negative, so the loop always runs at least the opener. followUpWarningDuration gets the same Min(0.2f) floor as warningDuration, so every warning loop runs at least one frame. The IsOutOfFight check at the top of that loop therefore always runs before any damage.

Two examples with defaults. First, the player stands 5 units away and sidesteps the opener. Today that is the end of the threat for 4.35 s. With the combo, after a 0.35 s pause the player is 5 units away, which is within 9. A new circle appears on them with 0.9 s to react and a hit of 43.2. This repeats once more, and then the boss goes back to chasing. Second, the player dashes 10 units away during the opener's warning. The opener resolves at the old point and misses, and the cooldown becomes 4.35. After the pause the distance is 10, which is more than 9, so the loop breaks and Update resumes on the next frame.

The longest combo with defaults is 1.75 + 2 × (0.35 + 0.9), or about 4.25 s. During all of it the boss stands still and turns toward each impact point. The header comment at the top of the class describes a single strike, so I rewrite that sentence to describe the combo. I also give OnDrawGizmosSelected a third ring for followUpMaxReach around the boss, drawn only when follow-ups are enabled. The comment there should then say that all rings are drawn around the boss.

Other code probably only checks for the component or adds it, so the public surface is unchanged. Adding the component to a bare object still works, since all new fields are serialized with defaults. A test should check that the combo produces followUpStrikes + 1 telegraphs when the player stays within reach. It should check that a follow-up deals areaDamage × followUpDamageScale. It should also check that moving the target beyond followUpMaxReach during a pause ends the combo with cooldownTimer at attackCooldown. Further checks: killing the boss during a follow-up warning destroys that marker and clears the handle, and setting followUpStrikes to 0 reproduces the single-strike behaviour.

One thing still to check is how AbbadonAoeTelegraph handles several instances existing briefly at once. The previous marker is in its 0.2 s fade while the pause is 0.35 s, so they probably never overlap. With a followUpDelay below 0.2 they could, which should be harmless because each is its own object.

@@ -3,8 +3,10 @@
  * Each frame, Update resolves references first. It then idles under gravity if the fight is over,
  * waits if an attack is running, or otherwise counts down the cooldown, walks toward the target
  * until inside keep distance, and starts an attack once close enough and ready. The attack
- * coroutine fixes its impact point at the start and shows a warning marker there for the warning
- * time. It then damages the player only if they are still inside the radius of that point.
+ * coroutine runs a combo: each strike fixes its impact point when it begins and shows a warning
+ * marker there, then damages the player only if they are still inside the radius of that point.
+ * After the opening strike, follow-up strikes land on the player's new position with shorter
+ * warnings and reduced damage, as long as the player stays within reach of the boss.
  * attackRoutine serves as both the coroutine handle and the flag that holds Update back, so the
  * coroutine clears it on each exit.
  */
@@ -57,6 +59,22 @@
         /// </summary>
         [SerializeField, Min(0f)] private float firstAttackDelay = 1.2f;
 
+        [Header("Follow-up Strikes")]
+        /// <summary>
+        /// Extra strikes after the opener; 0 keeps the attack to a single strike.
+        /// </summary>
+        [SerializeField, Min(0)] private int followUpStrikes = 2;
+        [SerializeField, Min(0.2f)] private float followUpWarningDuration = 0.9f;
+        /// <summary>
+        /// Pause between strikes, so the previous marker can fade before the next appears.
+        /// </summary>
+        [SerializeField, Min(0f)] private float followUpDelay = 0.35f;
+        [SerializeField, Range(0f, 1f)] private float followUpDamageScale = 0.6f;
+        /// <summary>
+        /// A follow-up only starts while the player is within this flat distance of the boss.
+        /// </summary>
+        [SerializeField, Min(0f)] private float followUpMaxReach = 9f;
+
         [Header("Animator States")]
         [SerializeField] private string idleStateName = "Abbadon_Idle";
         [SerializeField] private string runStateName = "Abbadon_Run";
@@ -70,7 +88,7 @@
         private Coroutine attackRoutine;
         /// <summary>
         /// The last state crossfaded to; requests for the same state are skipped so the animation
-        /// does not restart every frame.
+        /// does not restart every frame, unless the caller asks for a restart.
         /// </summary>
         private string activeStateName;
         /// <summary>
@@ -138,51 +156,88 @@
 
         private IEnumerator AreaAttackRoutine()
         {
-            // The centre is captured once, so a player who leaves it during the warning escapes
-            // the hit.
-            Vector3 impactCenter = target != null ? target.position : transform.position;
-            FaceDirection(Vector3.ProjectOnPlane(impactCenter - transform.position, Vector3.up));
-            ApplyGravity(Vector3.zero);
-            CrossFadeIfPossible(attackStateName);
-            PlayCue(DorviNixAudioCue.HeartBeat, 0.58f);
-
-            var telegraph = AbbadonAoeTelegraph.Create(impactCenter, areaRadius);
-            float elapsed = 0f;
-            while (elapsed < warningDuration)
-            {
-                // If the boss dies or can be finished, or the player dies, mid-warning the marker
-                // is removed and no damage is dealt; the cooldown is left unchanged. Update then
-                // idles the boss alone.
-                if (IsOutOfFight)
+            for (int strike = 0; strike <= followUpStrikes; strike++)
+            {
+                bool isFollowUp = strike > 0;
+                if (isFollowUp)
                 {
-                    if (telegraph != null)
+                    // The fight check runs before the timer, so even a zero pause checks once.
+                    float pause = 0f;
+                    while (true)
                     {
-                        Destroy(telegraph.gameObject);
+                        if (IsOutOfFight)
+                        {
+                            attackRoutine = null;
+                            yield break;
+                        }
+
+                        if (pause >= followUpDelay)
+                        {
+                            break;
+                        }
+
+                        pause += Time.deltaTime;
+                        ApplyGravity(Vector3.zero);
+                        yield return null;
                     }
 
-                    attackRoutine = null;
-                    yield break;
+                    // A player who has run beyond reach ends the combo; the cooldown set by the
+                    // last landed strike stays.
+                    if (target == null || Vector3.ProjectOnPlane(target.position - transform.position, Vector3.up).magnitude > followUpMaxReach)
+                    {
+                        break;
+                    }
                 }
 
-                elapsed += Time.deltaTime;
-                // Progress runs from 0 toward 1; for example, 0.875 s into a 1.75 s warning passes
-                // 0.5, and the last frame can slightly exceed 1.
-                telegraph?.SetProgress(elapsed / warningDuration);
+                // The centre is captured once per strike, so a player who leaves it during the
+                // warning escapes that hit.
+                Vector3 impactCenter = target != null ? target.position : transform.position;
+                float warning = isFollowUp ? followUpWarningDuration : warningDuration;
+                float damage = isFollowUp ? areaDamage * followUpDamageScale : areaDamage;
                 FaceDirection(Vector3.ProjectOnPlane(impactCenter - transform.position, Vector3.up));
                 ApplyGravity(Vector3.zero);
-                yield return null;
-            }
-
-            telegraph?.FinishAndDestroy(0.2f);
-            DorviNixAudioCatalog.PlayAtPoint(DorviNixAudioCue.Dismemberment, impactCenter, 0.8f, 0.86f);
-            ApplyAreaDamage(impactCenter);
-            // The cooldown restarts only after a strike that completed.
-            cooldownTimer = attackCooldown;
+                CrossFadeIfPossible(attackStateName, isFollowUp);
+                PlayCue(DorviNixAudioCue.HeartBeat, 0.58f);
+
+                var telegraph = AbbadonAoeTelegraph.Create(impactCenter, areaRadius);
+                float elapsed = 0f;
+                while (elapsed < warning)
+                {
+                    // If the boss dies or can be finished, or the player dies, mid-warning the
+                    // marker is removed and this strike deals no damage; the cooldown keeps the
+                    // value left by any earlier landed strike. Update then idles the boss alone.
+                    if (IsOutOfFight)
+                    {
+                        if (telegraph != null)
+                        {
+                            Destroy(telegraph.gameObject);
+                        }
+
+                        attackRoutine = null;
+                        yield break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                    // Progress runs from 0 toward 1; for example, 0.875 s into a 1.75 s warning
+                    // passes 0.5, and the last frame can slightly exceed 1.
+                    telegraph?.SetProgress(elapsed / warning);
+                    FaceDirection(Vector3.ProjectOnPlane(impactCenter - transform.position, Vector3.up));
+                    ApplyGravity(Vector3.zero);
+                    yield return null;
+                }
+
+                telegraph?.FinishAndDestroy(0.2f);
+                DorviNixAudioCatalog.PlayAtPoint(DorviNixAudioCue.Dismemberment, impactCenter, 0.8f, 0.86f);
+                ApplyAreaDamage(impactCenter, damage);
+                // The cooldown restarts only after a strike that completed.
+                cooldownTimer = attackCooldown;
+            }
+
             // Clearing the handle lets Update resume chasing on the next frame.
             attackRoutine = null;
         }
 
-        private void ApplyAreaDamage(Vector3 center)
+        private void ApplyAreaDamage(Vector3 center, float damage)
         {
             if (targetHealth == null || targetHealth.IsDead)
             {
@@ -194,7 +249,7 @@
             Vector3 offset = Vector3.ProjectOnPlane(targetHealth.transform.position - center, Vector3.up);
             if (offset.magnitude <= areaRadius)
             {
-                targetHealth.Damage(areaDamage);
+                targetHealth.Damage(damage);
             }
         }
 
@@ -269,14 +324,16 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
         }
 
-        private void CrossFadeIfPossible(string stateName)
+        private void CrossFadeIfPossible(string stateName, bool restart = false)
         {
             if (animator == null || string.IsNullOrWhiteSpace(stateName))
             {
                 return;
             }
 
-            if (activeStateName == stateName)
+            // A restart replays the state even when it is already active, as each follow-up strike
+            // needs its own swing.
+            if (!restart && activeStateName == stateName)
             {
                 return;
             }
@@ -325,10 +382,15 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(1f, 0f, 0f, 0.25f);
-            // Both rings are drawn around the boss, not around a later impact point.
+            // All rings are drawn around the boss, not around a later impact point.
             Gizmos.DrawWireSphere(transform.position, areaRadius);
             Gizmos.color = new Color(1f, 0.46f, 0f, 0.28f);
             Gizmos.DrawWireSphere(transform.position, attackStartDistance);
+            if (followUpStrikes > 0)
+            {
+                Gizmos.color = new Color(1f, 0.8f, 0f, 0.22f);
+                Gizmos.DrawWireSphere(transform.position, followUpMaxReach);
+            }
         }
     }
 }
